The equipment sell panel handles bad state badly. Its "is there a list" checks use `||`, so they test nothing and dereference a null list. The sell button null-checks the material window but opens the sell confirmation window. A sale result with mismatched id and count arrays throws halfway and leaves the loading dialog up. A list item whose prefab lacks its component leaves a null entry that breaks the gold total. The name sort silently keeps the old order, even for readings that contain "_". Each of these should be reported and survived, not crash or pass unnoticed.

Several checks in the panel do not guard what they appear to guard. `UpdateSellUI`, `AllCancelSelect` and `OnClickButtonSell` all open with `if (equipItems_ != null || equipItems_.Count > 0)`. When the list is null, the second operand runs and throws a null reference. When it is not null, the condition is true whatever the count, so the count test does nothing. I could swap `||` for `&&`. That would change behaviour for an empty list: `AllCancelSelect` would stop calling `UpdateSellUI`. So I keep the half that actually decides the outcome and test only `equipItems_ != null`. For a non-null list, empty or not, everything runs exactly as today.

Those same loops dereference each `item` without a null test, but the list can hold nulls. In `_CreateEquipList`, `equipItems_.Add(itemData)` sits outside the `if(itemData)` block. A prefab instance without `CmpSelectSellEquipItem` therefore adds a null entry, and the next `UpdateSellUI` throws on `item.isSelect_`. The instantiated object also stays parented under the list with nothing tracking it, so a later clear probably cannot destroy it. I move the `Add` inside the block. In the new `else` branch I log an error naming the prefab path and the fitment id, then destroy the object. The zero-padded item name comes from `equipItems_.Count`, so names stay consecutive even when an entry is dropped.

One step earlier, `GameObject.Instantiate` receives whatever `LoadPrefab` returns, and a null prefab makes Instantiate throw. That aborts the coroutine before `DismissLoadingDialgog`, so the loading dialog never closes. I load the prefab into a local in the same place and with the same call, once per item as today, so I am not adding any caching. If it is null I log once and break out of the loop. The code after the loop then runs normally: it resets the scroll bar, shows the "none" label if nothing was created, refreshes the sell UI and dismisses the dialog.

The sell button has a straightforward mismatch. `OnClickButtonSell` checks `scene_.checkMaterialNumWindow_ != null` and then uses `scene_.checkSellEquipNumWindow_`. If the material window is missing, selling silently does nothing. If it is present but the sell window is missing, the call throws. The check belongs on the window that is actually opened. When items are selected and that window is missing, I report it with an error log rather than ignore it. Otherwise, with at least one selected item, the window opens as before. Callers will notice one difference: a scene with a sell window but no material window can now sell, where before the click did nothing. That is the intended fix.

`_UpdateSellEquip` walks `_ids` and reads `_nums[i]` at the same index, and its comment admits that `_nums` must be at least as long. Take three ids and two counts. The loop sells the first two, then throws an index-out-of-range on the third. The coroutine stops there, so the saved-selection handling, the list rebuild and `DismissLoadingDialgog` never run. The player is left with a stale list under a loading dialog that never goes away. A null array fails the same way on the first access.

I apply the complete pairs, `Math.Min` of the two lengths, and log an error when the lengths differ. A null array logs an error and sells nothing. In every case the method goes on to rebuild the list and close the dialog. For the three-ids, two-counts example, the first two are applied, an error says "3 sold ids but 2 counts, only 2 are applied.", and the list is rebuilt. Refusing the whole sale would be the alternative. But this method runs after the sale has already succeeded (`OnSuccessSell`), so applying what can be paired keeps the local list closest to the real state. The error still makes the inconsistency visible.

The name sort in `_CreateEquipList` builds keys as `name_kana_ + "_" + id` and takes the id back with `Split('_')[1]`, the text after the first underscore. Any reading that itself contains "_" breaks this. For a reading "テスト_A" with id 12, the key is "テスト_A_12", the split gives "A", and `int.Parse` throws. The bare `catch {}` then swallows the exception, and the list keeps the rarity order with no sign that the name sort was skipped.

I take the id from after the last underscore instead. The appended id is always the final segment, so "テスト_A_12" now yields 12. A reading without underscores gives the same segment under both rules, so ordinary names sort exactly as before. I parse with `int.TryParse`. A key without a usable id raises a `FormatException` that carries the key.

The lookup loop can also leave `sort[n]` null if no fitment matches. Before, that null would reach `fitment.volume_` further down and throw outside the try block. Now a missing match raises an `InvalidOperationException` inside the try, so `fitmentList` is never replaced with a half-filled array. The catch now takes the exception and logs a warning with its message, saying the previous order is kept. The behaviour of falling back to the previous order is unchanged; it is just no longer silent. I rewrite the comment about the first '_' to describe the new rule.

`UpdateButtonChange` indexes `labelButtonChange_[itemDrawMode_]`, and its comment says `DrawMode.NUM` must not exceed the array's length. That rule is enforced nowhere. `OnClickButtonChange` wraps the mode at `DrawMode.NUM`, not at the array length. If the inspector holds fewer label objects than there are modes, or a slot is empty, the toggle throws. I skip null slots while deactivating. When the current mode has no label, I log the mode and the array length and return, so the button shows no text instead of breaking the click handler. I rewrite that comment too.

One more silent substitution sits in `UpdateSellUI`. When the configured sell rate is zero or below, it quietly becomes 0.5. I keep the fallback value exactly as it is and add a warning that shows the configured value. A misconfigured parameter then shows up in the log instead of only as an unexpected gold figure. Every new log line uses `Debug` from UnityEngine and `Exception`, `FormatException`, `InvalidOperationException` and `Math` from System, all of which the file already imports.

For the existing flows, the test scene sorts by 体力 ascending, shows 100 gold for its selection and clicks sell. None of that passes through a changed branch, except that the sell click now tests the sell confirmation window instead of the material window. The label texts, the gold figure and the item names are unchanged.

New tests should pin down several cases. Sorting by name with a reading that contains an underscore should order that item by its reading. `OnSuccessSell` with arrays of different lengths should remove only the paired counts, rebuild the list and not throw. Clicking sell with a selection and no sell window should log instead of throwing. Calling `OnClickButtonAllCancel` on a panel whose list has been nulled, or that contains a dropped item, should leave the gold label at "0".

@@ -318,10 +318,15 @@
 							System.Array.Sort(kana, cmp);
 							AllInOneFitmentData[] sort = new AllInOneFitmentData[fitmentList.Length];
 							for(int n=0;n<kana.Length;n++) {
-								// The id is taken from the text after the first '_'. If anything
-								// throws, fitmentList keeps its previous order, because it is only
-								// replaced at the end of the try block.
-								int id = int.Parse(kana[n].Split('_')[1]);
+								// The id is taken from the text after the last '_', so readings
+								// that contain '_' themselves still give the appended id. If
+								// anything fails, fitmentList keeps its previous order, because it
+								// is only replaced at the end of the try block.
+								int sep = kana[n].LastIndexOf('_');
+								int id = 0;
+								if( sep<0 || !int.TryParse(kana[n].Substring(sep+1), out id) ) {
+									throw new FormatException("kana sort key has no id: \"" + kana[n] + "\"");
+								}
 								foreach(AllInOneFitmentData fitment in fitmentList) {
 									// Takes the first fitment with this id, so each key maps to
 									// one entry.
@@ -330,9 +335,15 @@
 										break;
 									}
 								}
+								if( sort[n]==null ) {
+									throw new InvalidOperationException("kana sort found no fitment for id " + id);
+								}
 							}
 							fitmentList = sort;
-						} catch {}
+						} catch (Exception e) {
+							// The list is still shown, in the order it had before this sort.
+							Debug.LogWarning("CmpSmithySceneEquipSell: name sort failed, keeping previous order. " + e.Message);
+						}
 						break;
 					case Statics.LABEL_SORT_TARGET.target_rare:
 						Array.Sort(fitmentList, new SortEquip.Sort_Rarity());
@@ -360,7 +371,14 @@
 					// 所持していないものはリストに出さない
 					if(fitment.volume_>0) {
 
-					GameObject materialItem = (GameObject)GameObject.Instantiate( Singleton<ResourceLoader>.instance.LoadPrefab(RCATEGORY.Default, CmpSelectSellEquipItem.PrefabPath) ,Vector3.zero ,Quaternion.identity);
+					GameObject prefab = Singleton<ResourceLoader>.instance.LoadPrefab(RCATEGORY.Default, CmpSelectSellEquipItem.PrefabPath);
+					if(prefab==null) {
+						// No entry can be built without the prefab. The rest of the list setup
+						// still runs so the loading dialog is closed.
+						Debug.LogError("CmpSmithySceneEquipSell: prefab " + CmpSelectSellEquipItem.PrefabPath + " could not be loaded, the equipment list is incomplete.");
+						break;
+					}
+					GameObject materialItem = (GameObject)GameObject.Instantiate( prefab ,Vector3.zero ,Quaternion.identity);
 					materialItem.transform.parent = objEquipListParent_.transform;
 					materialItem.transform.localPosition = Vector3.zero;
 					materialItem.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
@@ -383,9 +401,14 @@
 
 						// 状態復帰
 						itemData.SetSelect(state.isSelect_, false);
+
+						equipItems_.Add(itemData);
+					} else {
+						// Without the component the entry cannot be selected or sold, and a null
+						// entry would break the gold total, so the object is dropped instead.
+						Debug.LogError("CmpSmithySceneEquipSell: " + CmpSelectSellEquipItem.PrefabPath + " has no CmpSelectSellEquipItem, fitment " + fitment.master_.id_ + " is not listed.");
+						GameObject.Destroy(materialItem);
 					}
-
-					equipItems_.Add(itemData);
 					}
 				}
 			}
@@ -440,14 +463,19 @@
 		getGoldNum_ = 0;
 
 		// 選択しているやつでゴールドを求める
-		if (equipItems_ != null || equipItems_.Count > 0) {
+		// An empty list still runs this block, so the total is reset to 0 and shown.
+		if (equipItems_ != null) {
 			// 元の価格に乗算する値
 			float sellRate = scene_.masterGameParameter_[(int)GameParameter.CA_fitment_fee].paramter_;
 			if(sellRate<=0.0f) {
+				Debug.LogWarning("CmpSmithySceneEquipSell: CA_fitment_fee is " + sellRate + ", using 0.5 instead.");
 				sellRate = 0.5f;
 			}
 
 			foreach (CmpSelectSellEquipItem item in equipItems_) {
+				if(item == null) {
+					continue;
+				}
 				if(item.isSelect_ == true && item.selectNum_>0) {
 					buttonSell_.isEnabled = true;
 					// The price is truncated per unit before multiplying by the count. Example:
@@ -472,9 +500,11 @@
 	/// </summary>
 	private void AllCancelSelect()
 	{
-		if (equipItems_ != null || equipItems_.Count > 0) {
+		if (equipItems_ != null) {
 			foreach (CmpSelectSellEquipItem item in equipItems_) {
-				item.SetSelect(false, false);
+				if (item != null) {
+					item.SetSelect(false, false);
+				}
 			}
 
 			UpdateSellUI();
@@ -501,8 +531,18 @@
 		}
 
 		// 売却.
-		for(int i=0;i<_ids.Length;i++) {
-			// _ids and _nums are parallel. _nums needs at least as many entries as _ids.
+		// _ids and _nums are parallel. Only complete pairs are applied. A missing or short array is
+		// reported, and the list is still rebuilt and the loading dialog closed.
+		int sellCount = 0;
+		if(_ids==null || _nums==null) {
+			Debug.LogError("CmpSmithySceneEquipSell: sold ids or counts are missing, nothing is removed from the owned list.");
+		} else {
+			sellCount = Math.Min(_ids.Length, _nums.Length);
+			if(_ids.Length!=_nums.Length) {
+				Debug.LogError("CmpSmithySceneEquipSell: " + _ids.Length + " sold ids but " + _nums.Length + " counts, only " + sellCount + " are applied.");
+			}
+		}
+		for(int i=0;i<sellCount;i++) {
 			scene_.SellMyFitment(_ids[i], _nums[i]);
 		}
 
@@ -532,10 +572,17 @@
 	private void UpdateButtonChange()
 	{
 		for (int i = 0; i < labelButtonChange_.Length; ++i) {
-			labelButtonChange_[i].SetActive(false);
-		}
-
-		// itemDrawMode_ indexes this array, so DrawMode.NUM must not exceed its length.
+			if (labelButtonChange_[i] != null) {
+				labelButtonChange_[i].SetActive(false);
+			}
+		}
+
+		// itemDrawMode_ indexes this array. A mode without a label object is reported instead of
+		// throwing, and the button is then shown without text.
+		if (itemDrawMode_ < 0 || itemDrawMode_ >= labelButtonChange_.Length || labelButtonChange_[itemDrawMode_] == null) {
+			Debug.LogError("CmpSmithySceneEquipSell: no label for draw mode " + itemDrawMode_ + " (" + labelButtonChange_.Length + " labels).");
+			return;
+		}
 		labelButtonChange_[itemDrawMode_].SetActive(true);
 	}
 
@@ -709,16 +756,20 @@
 	/// </summary>
 	public void OnClickButtonSell()
 	{
-		if (equipItems_ != null || equipItems_.Count > 0) {
+		if (equipItems_ != null) {
 			List<CmpSelectSellEquipItem> selectItems = new List<CmpSelectSellEquipItem>();
 			foreach (CmpSelectSellEquipItem item in equipItems_) {
-				if (item.isSelect_ == true && item.selectNum_>0) {
+				if (item != null && item.isSelect_ == true && item.selectNum_>0) {
 					selectItems.Add(item);
 				}
 			}
 
 			// 選択数チェック
-			if (scene_.checkMaterialNumWindow_ != null && selectItems.Count > 0) {
+			if (selectItems.Count > 0 && scene_.checkSellEquipNumWindow_ == null) {
+				// The confirmation window is the only way to sell, so a missing one is reported
+				// rather than ignored.
+				Debug.LogError("CmpSmithySceneEquipSell: checkSellEquipNumWindow_ is not set, " + selectItems.Count + " selected items cannot be sold.");
+			} else if (selectItems.Count > 0) {
 				// The window reports the sold ids and counts back through OnSuccessSell.
 				scene_.checkSellEquipNumWindow_.respondDelegate_ = OnSuccessSell;
 				scene_.checkSellEquipNumWindow_.OpenWindow(selectItems, getGoldNum_);
